A line frequency or running speed reading that is NaN or infinite is reported today as an ordinary good value. Such readings should still appear in the row, but marked as invalid just like a failed reading of -1, so consumers do not trust them.

Whether a reading is good rests on IsValidValue, which is only value != -1f. By floating point rules NaN is unequal to everything, so NaN != -1f is true and a NaN reading passes as valid. Positive and negative infinity pass for the same reason. The reading is then built with no quality arguments, so nothing tells a consumer that it is useless. A failed line frequency of -1, by contrast, goes out with QualityIndex.CannotBeDetermined and QualityReason.InvalidValue.

I want the fix in IsValidValue itself, because line frequency and running speed share the same rule and should not drift apart. Skipping the field for a non-finite reading would be another route, but the mapper deliberately emits failed readings so the field set stays stable, and a missing field would break that. Replacing NaN with -1 would hide what the sensor sent. So the value stays as it is and only its quality changes. I use float.IsNaN and float.IsInfinity together, since they exist on every .NET target, whereas float.IsFinite may not be available on the one this project builds for.

With a line frequency of float.NaN, the present test gives true and the field carries no quality mark; with the new test it gives false and the field carries CannotBeDetermined with InvalidValue, still holding NaN. A running speed of float.PositiveInfinity moves the same way. A reading of 49.9 is valid before and after, -1 is invalid before and after, and -1.0001 remains valid because the comparison with -1 is still exact. The comments that describe -1 as the only failure need to say what the wider rule is.

Tests should pin NaN, both infinities, -1, -1.0001 and a normal value, for line frequency and running speed alike, and check that the field is present each time. How storage further on treats a NaN value still has to be checked, but that question exists today and this does not alter it.

@@ -147,8 +147,9 @@
                 MeasurementDataField.Build(TrendKeys.CoolingType, "0")
             };
 
-            // A reading of exactly -1 marks a failed measurement. It is still emitted, but flagged
-            // as an invalid value so the field set stays stable.
+            // A reading of exactly -1 marks a failed measurement, and a NaN or infinite reading is
+            // no usable measurement either. Both are still emitted with the value as received, but
+            // flagged as an invalid value so the field set stays stable.
             if (IsValidValue(trend.LineFrequency))
             {
                 // A valid reading is built with no quality arguments, so only the invalid branch
@@ -160,8 +161,8 @@
                 trendValues.Add(MeasurementDataField.Build(TrendKeys.LineFrequencyType, trend.LineFrequency, QualityIndex.CannotBeDetermined, QualityReason.InvalidValue));
             }
 
-            // Running speed follows the same rule. The test is exact equality, so a value such as
-            // -1.0001 counts as valid.
+            // Running speed follows the same rule. The test against -1 is exact equality, so a
+            // finite value such as -1.0001 counts as valid.
             if (IsValidValue(trend.RunningSpeed))
             {
                 trendValues.Add(MeasurementDataField.Build(TrendKeys.SpeedType, trend.RunningSpeed));
@@ -285,9 +286,12 @@
         }
 
         /// <summary>
-        /// Only an exact -1 is treated as invalid. NaN compares unequal to -1, so a NaN reading
-        /// passes as valid.
-        /// </summary>
-        private bool IsValidValue(float value) => value != -1f;
+        /// An exact -1 and the non-finite values (NaN and both infinities) are treated as invalid.
+        /// NaN and the infinities compare unequal to -1, so they need checks of their own.
+        /// </summary>
+        private bool IsValidValue(float value) =>
+            value != -1f
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
     }
 }
